The only way to learn how much damage an active skill would do to a target is to really use it. Working out the figure also changes HP, releases buffs and triggers pulls and summons, and the number varies with dodge, critical, blow and block rolls. Skill tooltips and target-choosing AI need a steady answer beforehand. Let callers ask for the damage of a plain hit, neither dodged, critical nor blocked, with no effect on either side and regardless of who controls the caster. Crowd control need not be reported. Real hits must behave exactly as they do now.

In applyActiveSkillEffectsToCharacter the work falls into two halves. First the caster and castee buffers are filled through analyzeStats, which is pure accumulation as far as this class goes. Then applyEffects runs on both buffers, and the comment there says plainly that HP changes, releases, pulls and summons go through even if the hit is later dodged or blocked. The damage figure only comes after that, so nobody can ask for it without also causing everything before it.

The second obstacle is chance. The damage stage consults isDodge, then isCritical on the caster buffer, and later RandomUtil.isHit for block. Even if the side effects were harmless, two identical questions could get two different answers. For a tooltip or for an AI comparing two skills, that is worse than a slightly simplified figure that never moves.

The third is control. analyzeEffectResultOfCastee computes damage only when caster.shouldControl() holds, so for any other caster the result keeps its reset state. That is right for real hits, where one side has to own the outcome, but a preview decides nothing and should answer on either side. I therefore have the preview go straight to analyzeDamageOfCastee instead of through that gate. Skipping the method also leaves out analyzeMezOfCastee, which suits a question about damage alone.

The obvious alternative is a separate estimating method that repeats the arithmetic. I don't want that: counter, element, defence and damage-down rules would exist twice, and the first balance change would make the preview lie. Passing a boolean through the three damage methods is cleaner in theory, but it widens several private signatures for one caller. The class already keeps the current result and both stat buffers as fields shared by its analyzers, so a private _isPreviewing flag next to _effectResult fits how it works today.

So previewActiveSkillDamage raises the flag, calls applyActiveSkillEffects with the same arguments and lowers the flag in a finally block. The finally matters: this is a singleton, and if an effect script threw while the flag stayed up, every later real hit would lose its side effects and its rolls. Going through the existing entry point also keeps the reset of the result and the fixed result for pairs that are not both characters, so a preview agrees with a real hit there too.

With the flag up, the character path returns after the buffers are filled and the damage is analysed, before either applyEffects call. The dodge, critical and block conditions test the flag first and short-circuit. That ordering means a preview draws nothing from RandomUtil for block, while a real hit evaluates exactly the same calls in the same order as before. Blow needs no test of its own, because it is only considered once isCritical has become true.

Two examples show the difference. Take a skill whose castee buffer holds 200 physical damage and 300 physical critical damage. Today the damage continues from 200 or from 300 depending on the roll; in a preview it always continues from 200. Now take 500 physical damage left after defence against a castee with an absorb rate of 0.2. Today a successful block removes 100 and leaves 400, and a failed one leaves 500; the preview always carries 500 forward. Damage-down rates should still reduce that figure afterwards, as they belong to the castee and involve no luck.

An invincible castee still ends the calculation before any damage is copied, so its preview is zero. I think that is the honest answer, since a hit landing now would do no damage. The preview also reuses the shared buffers and repoints _effectResult, which makes it unsafe inside the callback of applyBuffEffects: the buff's castee stats would be overwritten midway. The existing entry points probably carry the same hazard, so I state it in the summary and don't build a second set of buffers. The caller should likewise pass a result of its own, not one that belongs to a pending hit.

The idea is not foreign to the class. The expedition reward dialog already uses analyzeBuffEffects to gather buff figures into its own stats, and this gives active skills a comparable question to ask. I still have to check that no effect script does more in apply than write into the stats it is given, because a preview runs those scripts for real.

A test should preview the same skill repeatedly against a castee with high dodge and block rates and a caster with a high critical rate, and expect the same damage each time with no Dodged, Critical, Blow or Blocked state. It should check that HP and buffs are untouched, that a caster that does not control still gets a figure, and that a real hit made right after a preview, including one that threw, applies its effects as usual.

@@ -4,7 +4,9 @@
  * effects on entities. The public entry points reset an EffectResult owned by the caller and run
  * analyzeStats to fill reusable caster and castee stat buffers. Those buffers then pass through
  * applyEffects and, when the caster controls the outcome, are turned into damage and mez states in
- * the result. Damage is built in stages: base or critical values, blow doubling, counter and
+ * the result. A damage preview fills the same buffers but skips applyEffects, the control check,
+ * mez and every chance roll.
+ * Damage is built in stages: base or critical values, blow doubling, counter and
  * element modifiers, extra damage, then defence, block and damage-down reductions. Side effects
  * are either sent as network sync requests, when the caster should synchronize, or run locally.
  * initialize must run before any lookup, and every call shares the same stat buffers and result
@@ -41,6 +43,11 @@
         /// entry points must set it first.
         /// </summary>
         private EffectResult _effectResult;
+        /// <summary>
+        /// True only while previewActiveSkillDamage runs. Side effects, mez and the dodge, critical
+        /// and block rolls are skipped then.
+        /// </summary>
+        private bool _isPreviewing = false;
         
         public void initialize()
         {
@@ -121,6 +128,29 @@
                 // exactly one physical damage, marked dirty.
                 _effectResult.physicalDamage = 1;
                 _effectResult.dirty();
+            }
+        }
+        
+        /// <summary>
+        /// Fills effectResult with the damage of a plain hit, one that is not dodged, critical or
+        /// blocked, without changing the caster or the castee. It answers for any caster, whether
+        /// or not this side controls it, and never reports mez states. A pair that is not two
+        /// characters gets the same fixed result as applyActiveSkillEffects.
+        /// The shared stat buffers and result reference are overwritten, so pass a result of its
+        /// own and do not call this from the callback of applyBuffEffects.
+        /// </summary>
+        public void previewActiveSkillDamage(BaseEntity caster, BaseEntity castee, SkillStepTemplate skillStepTemplate, int skillLevel, EffectResult effectResult)
+        {
+            _isPreviewing = true;
+            try
+            {
+                // Sharing the real path keeps the preview in step with every damage rule.
+                applyActiveSkillEffects(caster, castee, skillStepTemplate, skillLevel, effectResult);
+            }
+            finally
+            {
+                // A script that throws must not leave later real hits in preview mode.
+                _isPreviewing = false;
             }
         }
         
@@ -219,6 +249,14 @@
             // scripts, filtered against the castee.
             _casteeEffectStats.init(castee.avatarStats, false);
             analyzeStats(_casteeEffectStats, skillStepTemplate.casteeEffectScripts, skillStepTemplate.casteeSkillLevelRate, skillLevel, caster, castee, false);
+            
+            // A preview needs only the damage, so it stops before any side effect and does not ask
+            // who controls the caster.
+            if (_isPreviewing)
+            {
+                analyzeDamageOfCastee(caster, castee);
+                return;
+            }
             
             // Both buffers are applied before damage analysis, so HP changes, releases, pulls and
             // summons go through even when the hit later turns out dodged or blocked.
@@ -333,7 +371,7 @@
         /// </summary>
         private void analyzeEffectResultOfCastee(BaseCharacter caster, BaseCharacter castee)
         {
-            // Only the controlling side computes damage and mez, so for other callers
+            // Outside a preview only the controlling side computes damage and mez, so for others
             // _effectResult keeps only its reset state.
             if (caster.shouldControl())
             {
@@ -388,7 +426,8 @@
             }
 
             // 회피율 계산
-            if (_casteeEffectStats.isDodge())
+            // A preview assumes that the hit lands.
+            if (_isPreviewing == false && _casteeEffectStats.isDodge())
             {
                 _effectResult.addState(EffectResultState.Dodged);
                 return false;
@@ -402,7 +441,8 @@
             bool isCritical = false;
 
             // 크리티컬
-            if (_casterEffectStats.isCritical(_casteeEffectStats))
+            // A preview keeps the base values, which also rules out a blow below.
+            if (_isPreviewing == false && _casterEffectStats.isCritical(_casteeEffectStats))
             {
                 // Critical values replace only the damage kinds present in the base hit, so a
                 // purely magic skill never gains physical critical damage.
@@ -521,7 +561,8 @@
             // Block is rolled independently of defence and acts on the damage left after defence.
             // Each kind still present is reduced by its share truncated with an int cast: 500
             // remaining with absorb rate 0.2 gives 100.
-            bool isBlockSuccess = RandomUtil.isHit(_casteeEffectStats.getBlockRate());
+            // A preview never rolls and counts as not blocked.
+            bool isBlockSuccess = _isPreviewing == false && RandomUtil.isHit(_casteeEffectStats.getBlockRate());
             
             if (isBlockSuccess)
             {
